Channel status lines are recognised by length alone, so a measurement line that happens to be 25 raw characters long, for example because of trailing blanks or a line ending, is reported as channel states and its time is lost. Only lines that really end in two channel state characters ('@' or above) should be reported as channel states; any other 25-character line should be treated like the remaining lines. Each channel states event should also carry its own states. Today all events share one array, so states a handler has kept change with the next status line.

The status branch of ParseLine opens on one condition, `line.Length == 25`. Once that holds, the characters at index 23 and 24 are taken as state characters whatever they are, 64 is subtracted from each, and the bits of the results become ten channel states. Nothing asks whether those two characters could be state characters at all. The length is that of the raw line, so trailing blanks and line endings count towards it.

That matters because the same method also reads measurement lines, and it reaches them only through the `else` of this check. A measurement whose text takes 23 characters and is followed by two more blanks, or by a carriage return and a line feed, is 25 characters long and goes the wrong way. The result is a channel states event with meaningless content, no measurement event, and `false` as the return value. In a timing program a lost time is about the worst outcome a parser can produce.

Take " 0012 c1  12:34:56.7890" followed by "\r\n". Index 23 holds 13, which gives -51 after the subtraction, and masking that with 1 to 32 sets channels 0, 2 and 3. Index 24 holds 10, which gives -54 and sets channels 7 and 9. So five channels are reported as set, with a time of day parsed from " 0012 c1  ". With two blanks instead of the line ending, 32 becomes -32, and channel 5 alone is reported. Under the new check neither pair reaches '@', so the line enters the `else` branch, passes the minimum length of 5 and, because of its leading space, yields "0" as its bib fragment, like any such line of another length. The code further down then probably raises the measurement event as it does for a line of 24 characters; that is the one thing a test has to confirm end to end.

The second weakness sits in the same branch. `channelStates` is a static field, and the event receives that very array. A handler that stores `Channels` to compare it with the following status, or passes it to another thread, holds something the next status line rewrites under it. ParseLine is called both from the general timing code and from the USB Timy class, so two sources can also write to the one array. Whether both are ever active together still has to be checked, but the parser should not depend on the answer.

A status line ending in "AB" shows it. 'A' is 65 and gives 1, which sets channel 0; 'B' is 66 and gives 2, which sets channel 7. If the next status line ends in "@@", both values are 0 and the shared array becomes all false, so the first event now claims that nothing was set. With a new array for every status line the first event keeps channels 0 and 7, and the second one has its own ten false values.

For recognition I use the encoding the decoder already assumes. Subtracting 64 only makes sense if '@' means an empty block and every set channel adds its bit to that, so a character below '@' cannot be a state. `IsStatusLine` therefore asks for the length of 25 and for both characters to be at or above '@'. I set no upper limit. The present masks ignore higher bits, and refusing such characters would drop status lines that decode sensibly today, with nothing in this code to justify it.

Trimming the line before measuring it would be the other obvious way. It would change which raw lengths count as status lines, and with them the positions the states are read from, so it could turn lines of other lengths into status lines. It also does nothing for a line that is 25 characters long for some other reason. Looking at the two characters that are about to be decoded is narrower and ties the check to what the branch actually uses.

For the array, copying the static one just before raising the event would protect handlers, but two callers could still mix their bits while decoding. Having `ReadChannelStates` create the array leaves no state between calls. The two loops do the same work with a different offset, so they become one `ReadBlock` that takes the first channel and the count. It tests the bit with a shift instead of `Math.Pow`, which gives the same masks without going through floating point.

A caller can notice two things. A 25-character line with a character below '@' in either of the last two positions no longer raises OnChannelStatesReceived; a damaged status line falls in that group and now runs into the other branch instead of producing odd states. And a handler that kept one `Channels` reference and expected it to follow the device would stop seeing updates. I consider that unlikely, since every status line raises an event, but the handlers are worth a look.

For a line that does end in state characters the event is raised at the same point, with the time of day from the first ten characters, and the method still falls through to the final `return false`. The local variable keeps the name `channelStates`, so the event construction stands as it is. The header comment has to follow, because it describes both the choice by length and the static array.

Tests should pin the boundary and the ownership. A status line ending in "@@" must give ten false values, one ending in "AB" must set exactly channels 0 and 7, and one ending in '\u007F' and 'O' must set all ten. The 23-character measurement above should be fed in with two blanks and with a line ending, expecting no channel states event. Finally, two different status lines in a row should leave the first event's array unchanged.

@@ -1,9 +1,9 @@
 /*
- * Parses Timy PC-timer lines into three kinds of event, chosen by line length. A line that is
- * exactly 10 characters after trimming is a heartbeat time. A raw line of exactly 25 characters
- * carries the states of 10 channels in its last two characters. Any other line is a bib staging
- * line or a measurement line. The channel states are decoded into the static channelStates array,
- * which is overwritten on every status line and handed to OnChannelStatesReceived.
+ * Parses Timy PC-timer lines into three kinds of event. A line that is exactly 10 characters after
+ * trimming is a heartbeat time. A raw line of exactly 25 characters that ends in two state
+ * characters ('@' or above) carries the states of 10 channels in them. Any other line is a bib
+ * staging line or a measurement line. The channel states are decoded into a new array for every
+ * status line, which is handed to OnChannelStatesReceived and not written to afterwards.
  */
 using System;
 using evdaro.Competition;
@@ -12,7 +12,13 @@
 {
     public class TimyPcTimer
     {
-        private static bool[] channelStates = new bool[10];
+        private const int StatusLineLength = 25;
+        private const int FirstBlockColumn = 23;
+        private const int SecondBlockColumn = 24;
+        private const int ChannelCount = 10;
+        private const int ChannelsInFirstBlock = 6;
+        // '@' (64) is a block with no channel set. Every set channel adds its bit to it.
+        private const char EmptyBlock = '@';
 
         public static bool ParseLine(TimingEvents timing, string line)
         {
@@ -25,26 +31,9 @@
                 return false;
             }
 
-            if (line.Length == 25)
+            if (IsStatusLine(line))
             {
-                // current channel states
-                int channelBlock1 = line[23] - 64;
-                // The second character covers channels 6 to 9. For example, 'B' (66) gives 2,
-                // which sets only channel 7.
-                int channelBlock2 = line[24] - 64;
-                for (int i = 0; i <= 5; i++)
-                {
-                    // The mask is 2 to the power i, which tests bit i of the first character's
-                    // value.
-                    int filter = (int)Math.Pow(2, i);
-                    channelStates[i] = (channelBlock1 & filter) == filter;
-                }
-
-                for (int i = 6; i <= 9; i++)
-                {
-                    int filter = (int)Math.Pow(2, i - 6);
-                    channelStates[i] = (channelBlock2 & filter) == filter;
-                }
+                bool[] channelStates = ReadChannelStates(line);
 
                 // After this event the method falls through to the final return false.
                 timing.OnChannelStatesReceived(new ChannelStatesEventArgs()
@@ -55,6 +44,8 @@
             }
             else
             {
+                // A 25-character line that does not end in two state characters, such as a
+                // measurement with trailing blanks, is read here as well.
                 if (line.Length < 5) return false;
                 // The bib stays as trimmed text and is passed to the ChannelEventArgs constructor
                 // as a string, not as a number.
@@ -104,5 +95,35 @@
             }
             return false;
         }
+
+        // The length alone does not identify a status line, because a 23-character measurement
+        // followed by two blanks or a line ending is just as long.
+        private static bool IsStatusLine(string line)
+        {
+            return line.Length == StatusLineLength
+                && line[FirstBlockColumn] >= EmptyBlock
+                && line[SecondBlockColumn] >= EmptyBlock;
+        }
+
+        // Returns a new array on every call, so a handler can keep the states it was given.
+        private static bool[] ReadChannelStates(string line)
+        {
+            bool[] states = new bool[ChannelCount];
+            ReadBlock(line[FirstBlockColumn], states, 0, ChannelsInFirstBlock);
+            // The second character covers channels 6 to 9. For example, 'B' (66) gives 2,
+            // which sets only channel 7.
+            ReadBlock(line[SecondBlockColumn], states, ChannelsInFirstBlock, ChannelCount - ChannelsInFirstBlock);
+            return states;
+        }
+
+        // Bit i of the block's value is the state of channel firstChannel + i.
+        private static void ReadBlock(char block, bool[] states, int firstChannel, int count)
+        {
+            int value = block - EmptyBlock;
+            for (int i = 0; i < count; i++)
+            {
+                states[firstChannel + i] = (value & (1 << i)) != 0;
+            }
+        }
     }
 }
